A companion summoned from a picker stays for the rest of the stage, or until it dies. Designers have no way to make a summon temporary, for example a companion that helps for half a minute and then leaves.

Each companion picker should have an optional time limit, set in the inspector. When the limit runs out, the companion leaves through the normal end path. If the companion dies or ends before that, the timer must not fire later. When no limit is set, summons must behave exactly as they do today.

Right now, after a pick, the companion only ends in two ways. `OnDie` asks the parent `Picker` to `End()`, and `OnSpawnedEnd` sets `State.End` and calls `Despawn`. Nothing on the spawner measures how long the companion has been out. `Spawn` activates the character, detaches it from the spawner and sets `State.Attack`. When the pick comes through `OnPicked`, that state is then replaced with `State.Encounter`. After that the spawner just waits.

I want a public float, `lifetime`, next to `minimum_level` and the colour settings, so it shows in the inspector the same way. A value of zero or less means unlimited, and that is the default. With the default, every existing picker keeps its current behaviour and no coroutine is ever started. It is a field and not a parameter of `Spawn` because `Spawn` is an override with a fixed signature. `NPCSpawner` overrides it too, so its shape must not change.

The timer starts at the end of `Spawn`, right after `SetState(State.Attack)`. That is the one point both pick paths pass through, online and offline. A coroutine on the spawner fits best, since the file already uses `StartCoroutine` for the vibration. It needs `IEnumerator`, so `System.Collections` has to be imported next to the generic collections namespace. It waits with `WaitForSeconds`, which follows the time scale. So a paused game probably does not eat into the companion's time, and that is what I want during play.

When the wait finishes, the coroutine checks `curState`. It sends the companion away only if the state is still `State.Attack` or `State.Encounter`. Any other state means the summon already ended, and the timer must do nothing. To send it away I call `OnSpawnedEnd` rather than `Despawn`, and not `OnDie` either. `OnSpawnedEnd` is the spawner's own end path: it sets `State.End` and then despawns. `Despawn` lets the controller run `OnDespawned` before the base despawn. Because the call is virtual, `NPCSpawner` still gets its override, which calls `base.OnSpawnedEnd()`. I avoid `OnDie` because it reports a death to the `Picker`, and an expiry is not a death. Whether the `Picker` also needs to hear about an expiry still has to be checked. It is probably told through the same despawn flow it already uses.

The timer must never outlive the companion. I keep a handle to the coroutine in a private field and add `StopLifetime`. It stops the coroutine if one is running and clears the handle. `Despawn` calls it first, so every end path that reaches `Despawn` cancels the timer. `OnDie` also calls it before handing off to the `Picker`, so a dead companion cannot be ended a second time by a late timer. `Init` calls it too, before `SetState(State.None)`, so a spawner set up again starts without a leftover timer. When the timer itself fires, the coroutine clears its handle before it calls `OnSpawnedEnd`. That way the `StopLifetime` inside `Despawn` does nothing, and the coroutine never tries to stop itself while running.

`StartLifetime` also calls `StopLifetime` first. If `Spawn` is somehow reached twice, only one timer runs, and it counts from the latest spawn.

Here is an example with `lifetime` at 30. A pick at play time summons the companion: `Spawn` sets Attack and starts a 30-second timer, then `OnPicked` sets Encounter. Today the companion stays until it dies. With the change, if it is alive 30 seconds later, the state goes to `State.End`, `controller.OnDespawned()` runs, and the base despawn follows. Now suppose the companion dies at 10 seconds. `OnDie` stops the timer and calls `parent.End()` as before, and nothing happens at the 30-second mark.

With `lifetime` at 0, `StartLifetime` starts no coroutine. Every `StopLifetime` call finds a null handle and does nothing. Spawn, death and despawn then run exactly as they do now.

Some cases are left alone on purpose. An online companion with no serial number never spawns, because `OnPicked` only shows the toast, so no timer starts. The offline branch charges nothing, but it still goes through `Spawn`, so a time limit applies there as well. That is useful for testing a temporary companion without a server. `NPCSpawner` gets the feature only if its `Spawn` override calls the base one. That is probably not always the case, and it is fine: the field simply has no effect there.

A test with the existing picker setup should pin down three things. First, with a positive lifetime the spawner reaches `State.End` after the interval. Second, killing the companion before the interval leaves no later call to `OnSpawnedEnd`. Third, with the default lifetime the state after a pick is still `State.Encounter` and stays that way.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using BMNet;
 
@@ -15,6 +16,13 @@
 	
     public int minimum_level = 1;
 
+    /// <summary>
+    /// Seconds a summoned companion stays before it is sent away through OnSpawnedEnd.
+    /// Zero or less keeps it until it dies or ends some other way.
+    /// </summary>
+    public float lifetime = 0f;
+    private Coroutine lifetimeRoutine;
+
     public Color32 mainColor = Color.blue;
     public Color32 rimColor = Color.blue;
 
@@ -76,6 +84,7 @@
             Pooling();
         }
  
+        StopLifetime();
         SetState(State.None);
     }
 
@@ -124,11 +133,13 @@
         StartCoroutine(Util.StartVibrate(0.5f, 0.5f, 1.0f));
 
         SetState(State.Attack);
+        StartLifetime();
         return spawned;
     }
 
     public override void OnDie()
     {
+        StopLifetime();
         Picker parent = GetComponentInParent<Picker>();
         if (parent != null)
         {
@@ -146,8 +157,41 @@
     {
         // The controller's OnDespawned removes it from the game manager before the base despawn
         // runs.
+        // Any pending lifetime timer is stopped first so it cannot end the companion again.
+        StopLifetime();
         if (controller != null) { controller.OnDespawned(); }
         base.Despawn();
+    }
+
+    private void StartLifetime()
+    {
+        StopLifetime();
+        if (lifetime > 0f)
+        {
+            lifetimeRoutine = StartCoroutine(LifetimeRoutine(lifetime));
+        }
+    }
+
+    private void StopLifetime()
+    {
+        if (lifetimeRoutine != null)
+        {
+            StopCoroutine(lifetimeRoutine);
+            lifetimeRoutine = null;
+        }
+    }
+
+    private IEnumerator LifetimeRoutine(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        // Cleared before ending so the StopLifetime in Despawn does not stop this routine.
+        lifetimeRoutine = null;
+
+        // Only a companion that is still out is sent away.
+        if (curState == State.Attack || curState == State.Encounter)
+        {
+            OnSpawnedEnd();
+        }
     }
 
     public void Broken()
